The shared reader front end only honours the reader kind passed to the first GetInstance call. Later calls store the new kind in a static field that nothing reads again, so GetInstance(Regula) followed by GetInstance(Mmm) quietly keeps the Regula reader. That static field is also written without the lock, so two threads asking for different kinds at startup can build the wrong reader.

A later call for a different kind should switch the reader behind the same object. Existing subscribers should keep receiving events, and the replaced reader should no longer deliver any. Calls with None should still keep the current reader.

Today the reader kind travels through a static field. `GetInstance` writes `_documentReaderType` on every call and then returns `Instance`. The private constructor reads that static to call `InitializeScanner`, but it only runs once. The comment above the write says so openly: a second call with another kind returns the same Regula-backed object. For a class whose whole job is to stand in front of one of two readers, it is a real gap that the process cannot move from one reader to the other. Callers hold on to the `PrisaRio` reference and subscribe to its three events, so the only clean way to change readers is to change what sits behind that reference.

The second problem comes from the same design. `_documentReaderType` is static, and `GetInstance` writes it outside `syncRoot`. Suppose thread A calls `GetInstance(Regula)` and thread B calls `GetInstance(Mmm)` before any instance exists. Both write the field, and whichever thread wins the lock builds a reader from whatever value was written last. A can get back an Mmm-backed object although it asked for Regula. The fix is to stop routing the kind through shared state. It should go straight into the constructor as a parameter, and the field should become per-instance, recording what the instance is actually running.

I am not keeping the `Instance` property. `GetInstance` does the double-checked work itself, because it now has two decisions to make under the lock: build the instance if there is none, or swap the reader if the kind differs. Outside the lock there is a fast path. If `instance` is set and already matches the requested kind, or the request is `None`, it returns at once. The comment on the volatile `instance` field names `Instance` as where the unlocked check happens, so it has to point at `GetInstance` instead. The file header also says `GetInstance` "records" the kind and only the first access builds anything, and that will no longer be true, so it needs rewording as well.

A separate switch method is one design I considered. The other is to rebuild the whole object and replace `instance`. Replacing the instance would break every caller that already holds the old reference. The Regula device code keeps a `PrisaRio` property and only calls `GetInstance` when it is null. Its `Initialized` and `VerificationCompleted` subscriptions would be stranded on a dead object. Swapping the reader inside the existing object keeps those subscriptions intact, because they live on `PrisaRio`'s own events, which stay in place.

`InitializeScanner` therefore becomes the swap routine as well as the first-time setup. The order of steps matters. First it builds the new reader into a local `newReader` using the existing switch. The default branch still throws `ArgumentOutOfRangeException`, so a value it cannot build fails before anything on the instance has been touched. Next it detaches the three forwarding handlers from the old reader, if there is one, so a late event from the replaced device cannot reach subscribers. Then it attaches the same three handlers to the new reader. After that it stores `_documentReader` and only then `_documentReaderType`. Finally it disposes the old reader if it implements `IDisposable`. The old `if (_documentReader != null)` guard around the attachments disappears, because `newReader` is always assigned once the switch completes without throwing.

On disposal: the generic `DocumentReader` base may hold a device or session open after `Connect`. If it implements `IDisposable`, leaving it undisposed after a swap would leak it. If it does not, `oldReader as IDisposable` yields null and nothing happens. This uses only `System`, which the file already imports, and it makes no assumption about the reader's API beyond what the cast checks at runtime.

The unlocked fast path in `GetInstance` reads `current._documentReaderType`, and then the caller goes on to call `Connect` or `Scan`, which read `_documentReader`. To avoid a caller seeing the new kind alongside the old reader, both fields become `volatile`, and the reader is written before the kind. A thread whose volatile read sees the new kind is therefore guaranteed to see the new reader as well. `Connect` and `Scan` read `_documentReader` once per call, so they also get a coherent reference. If a swap runs concurrently with a `Connect`, that `Connect` may still hit the old reader just before it is disposed. That race is inherent to swapping hardware under a live caller, and the lock cannot remove it without wrapping every pass-through call.

`None` needs care, so existing callers see no change. Today, `GetInstance(None)` with no instance throws from the constructor, while `GetInstance(None)` with an existing instance silently returns it. Both stay the same. The fast path treats `None` as "whatever is there". Under the lock, the swap branch requires the kind not to be `None`, and the constructor still throws for `None`, leaving `instance` null so a later call can retry, as its summary says. The one visible difference is for an integer cast to the enum that names no member. With an existing instance it used to come back silently; now it reaches `InitializeScanner` and throws, while the instance keeps its current reader. I think that is right, since such a value is not a valid request.

For an example, take `GetInstance(Regula)` followed by `GetInstance(Mmm)`. Under the present lines, the second call sets the static to Mmm and returns the object built with `RegulaDocumentReader`. `Scan` still goes to Regula. Under the new lines, the second call misses the fast path because the instance reports Regula. Under the lock it calls `InitializeScanner(Mmm)` on the same object. The Regula reader loses its three handlers and is disposed if it can be, an `MmmDocumentReader` gets them instead, and the same object comes back. A subscriber to `VerificationCompleted` never re-subscribes and receives Mmm results. It must call `Connect` again, because the new reader has not been connected; the comment in `Connect` says so.

For the concurrent case, threads A and B call `GetInstance(Regula)` and `GetInstance(Mmm)` with no instance. Under the new lines, whichever thread takes the lock first builds with its own argument, since the constructor now receives it directly. The other thread then finds a different kind and swaps. The final reader matches the later lock holder. No thread gets an object built from a kind it did not ask for at the moment of building.

Repeated calls with the same kind, as in the example program which calls `GetInstance` twice with the same parsed argument, take the fast path and do nothing new. The tests use `GetInstance(Mmm)` and the Regula device uses `GetInstance(Regula)`. If both ever ran in one process they would now swap the reader between them where before the first kind silently won. That is exactly the behaviour being asked for, though it is worth keeping in mind when those tests are arranged.

A test should pin down several things. Calling `GetInstance` twice with different kinds returns the same reference. A handler attached to `VerificationStarted` before the swap fires exactly once for a scan afterwards, not twice and not from the old reader. `GetInstance(None)` after a build returns the existing instance without throwing. An undefined enum value on an existing instance throws `ArgumentOutOfRangeException` and leaves `Scan` working against the previous reader. Because the instance is a process-wide singleton, such tests have to account for whatever kind an earlier test left behind.

@@ -1,8 +1,9 @@
 /*
- * Gives the process one shared front end for a travel-document reader. GetInstance records which
- * reader kind to use, and the first access builds the single PrisaRio, which creates that reader
- * and subscribes to its three events. Connect and Scan pass straight through to the reader, and
- * the reader's events are raised again to this class's subscribers with the same arguments.
+ * Gives the process one shared front end for a travel-document reader. The first GetInstance call
+ * builds the single PrisaRio with the requested reader kind, which creates that reader and
+ * subscribes to its three events; a later call for another kind swaps the reader behind the same
+ * object. Connect and Scan pass straight through to the current reader, and its events are raised
+ * again to this class's subscribers with the same arguments.
  */
 using System;
 using DorteFen.SDK.MmmDocumentReader.Lite;
@@ -21,53 +22,56 @@
     public sealed class PrisaRio
     {
         /// <summary>
-        /// Marked volatile so the unlocked null check in Instance sees an instance another thread
+        /// Marked volatile so the unlocked check in GetInstance sees an instance another thread
         /// has fully published.
         /// </summary>
         private static volatile PrisaRio instance;
         private static object syncRoot = new Object();
 
         /// <summary>
-        /// Static because GetInstance sets it before the private constructor runs and reads it.
+        /// The kind of reader behind this instance. Volatile and written after _documentReader,
+        /// so the unlocked check in GetInstance never pairs the new kind with the old reader.
         /// </summary>
-        private static DocumentReaders _documentReaderType;
-        private GenericDocumentReader.Lite.DocumentReader _documentReader;
+        private volatile DocumentReaders _documentReaderType;
+        private volatile GenericDocumentReader.Lite.DocumentReader _documentReader;
 
         /// <summary>
-        /// If the stored type is None, the exception escapes before instance is assigned, so a
+        /// If the requested type is None, the exception escapes before instance is assigned, so a
         /// later GetInstance call can try again.
         /// </summary>
-        private PrisaRio()
+        private PrisaRio(DocumentReaders documentReaderType)
         {
             System.Console.WriteLine("Initializing PrisaRio...");
             
-            InitializeScanner(_documentReaderType);
+            InitializeScanner(documentReaderType);
         }
 
         public static PrisaRio GetInstance(DocumentReaders documentReader)
         {
-            // Written on every call but read only when the instance is first built, so
-            // GetInstance(Regula) followed by GetInstance(Mmm) returns the same Regula-backed
-            // object.
-            _documentReaderType = documentReader;
-            return Instance;
-        }
+            // None keeps whatever reader is there, as it always has for an existing instance.
+            var current = instance;
+            if (current != null &&
+                (documentReader == DocumentReaders.None || current._documentReaderType == documentReader))
+            {
+                return current;
+            }
 
-        private static PrisaRio Instance
-        {
-            get
+            lock (syncRoot)
             {
+                // Checked again under the lock so that two threads which both saw null build
+                // only one instance. The kind goes straight to the constructor, so another
+                // caller cannot change it in between.
                 if (instance == null)
                 {
-                    lock (syncRoot)
-                    {
-                        // Checked again under the lock so that two threads which both saw null
-                        // build only one instance.
-                        if (instance == null)
-                        {
-                            instance = new PrisaRio();
-                        }
-                    }
+                    instance = new PrisaRio(documentReader);
+                }
+                // A later call for a different kind swaps the reader behind the same object, so
+                // GetInstance(Regula) followed by GetInstance(Mmm) returns the same object, now
+                // backed by Mmm. Subscribers keep their handlers; the new reader needs Connect.
+                else if (documentReader != DocumentReaders.None &&
+                         instance._documentReaderType != documentReader)
+                {
+                    instance.InitializeScanner(documentReader);
                 }
 
                 return instance;
@@ -104,14 +108,17 @@
 
         private void InitializeScanner(DocumentReaders documentReader)
         {
+            // The new reader is built before the current one is touched, so a value that cannot
+            // be built throws and leaves an existing instance on its old reader.
+            GenericDocumentReader.Lite.DocumentReader newReader;
             switch (documentReader)
             {
                 case DocumentReaders.Regula:
-                    _documentReader = new RegulaDocumentReader.Lite.RegulaDocumentReader();
+                    newReader = new RegulaDocumentReader.Lite.RegulaDocumentReader();
                     break;
 
                 case DocumentReaders.Mmm:
-                    _documentReader = new MmmDocumentReader.Lite.MmmDocumentReader();
+                    newReader = new MmmDocumentReader.Lite.MmmDocumentReader();
                     break;
 
                 default:
@@ -120,19 +127,34 @@
                     throw new ArgumentOutOfRangeException(nameof(documentReader), documentReader, null);
             }
 
+            // The old reader is cut off first so its events no longer reach this class's
+            // subscribers once the new one is in place.
+            var oldReader = _documentReader;
+            if (oldReader != null)
+            {
+                oldReader.Initialized -= _documentReader_Initialized;
+                oldReader.VerificationStarted -= _documentReader_VerificationStarted;
+                oldReader.VerificationCompleted -= _documentReader_VerificationCompleted;
+            }
+
             // Handlers are attached to whichever reader was built, Regula or Mmm.
-            if (_documentReader != null)
-            {
-                _documentReader.Initialized += _documentReader_Initialized;
-                _documentReader.VerificationStarted += _documentReader_VerificationStarted;
-                _documentReader.VerificationCompleted += _documentReader_VerificationCompleted;
-            }
+            newReader.Initialized += _documentReader_Initialized;
+            newReader.VerificationStarted += _documentReader_VerificationStarted;
+            newReader.VerificationCompleted += _documentReader_VerificationCompleted;
+
+            // The reader is published before its kind; see _documentReaderType.
+            _documentReader = newReader;
+            _documentReaderType = documentReader;
+
+            // A replaced reader that holds resources releases them here.
+            (oldReader as IDisposable)?.Dispose();
         }
 
         public void Connect()
         {
-            // The constructor either assigns _documentReader or throws, so an existing instance
-            // always has a reader here.
+            // The constructor either assigns _documentReader or throws, and a swap only ever
+            // stores a reader that was built, so an existing instance always has a reader here.
+            // After GetInstance swaps the kind, this connects the new reader.
             _documentReader.Connect();
         }
 
